When I refresh tracking numbers for a batch of selected orders, one packet whose logistics provider fails ends the whole run. Later orders are never asked, and the only message is the bare error text, with no order named. Packets whose provider returns nothing are passed over silently.

A failing packet should not stop the others. Once the waiting message is gone, one message should list each packet that was not refreshed, with its order, current number and reason, shortened when the list is long. If the run is cut short, it should say so. A clean run stays silent.

The refresh runs as one delegate on a background thread, and a single try surrounds the whole loop over orders and packets. Anything thrown while creating the provider object, fetching its account or running the query therefore leaves both loops at once. The handler then shows `ex.Message` and nothing more. That placement of the try is the cause of the problem: the unit of failure is the entire selection, while the unit of work is one packet.

Take three selected orders, 11, 12 and 13, each with one packet that is not sent online, and let the provider throw an exception reading "timeout" for order 12. Today order 11 gets its new number, order 12 keeps its old one, order 13 is never queried, and the user reads "timeout". Nothing in that text says which order is at fault or that order 13 was not tried. Selecting everything again only runs into order 12 again.

The second gap is quieter. When `Query` returns null, the packet keeps its existing number and nobody is told. Leaving the number alone is right, because there is nothing better to store. From the user's side, though, the run looks just like one in which the number was confirmed. Since I am building a list of packets that were not refreshed, these belong in it too.

I move the work for one packet into its own method, `UpdateTrackingNumber`, which has its own try. It returns null when the provider's number has been stored, and otherwise a short reason: the exception's message, or a fixed text saying the provider returned no result. The loop turns a reason into one line with the order id, the number the packet currently holds and the reason. I include the current number because an order can hold several packets, and the order id alone does not tell them apart. When the packet has no number yet, that part of the line is simply blank.

With the same three orders, the new code updates 11 and 13. If order 12 holds the number A2, the message has a heading that gives the orders handled out of the total, 3/3 here, followed by "订单 12，当前单号 A2：timeout". If the provider returns null for order 12 instead, the line ends with "物流商没有返回结果". If all three succeed, the list stays empty, the report is null and no dialog opens, so a clean run is as quiet as it is now.

A smaller remedy would be to put a try around each order rather than each packet. I decide against it because an order with two packets can use two different providers, and a failure at the first says nothing about the second. Catching per packet costs no more code and gives the finer result. Showing a message box at each failure is worse still: the run would halt at every dialog, and a provider that is down would mean one click per packet.

I keep the outer try as well. Something can still go wrong outside a single packet's query, for example while walking an order's packet list, and an exception that escapes the delegate would surface again at `EndInvoke` before the waiting state is cleared. In that case the run does end early, but whatever has been collected is still reported. The interruption goes to the front of the list, marked with "更新中断：", so that shortening the list can never hide it. The handled count in the heading then also shows how far the run got.

The report needs a limit. If a provider is down and two hundred packets are selected, two hundred lines make a message box that is hard to read and perhaps taller than the screen. I show the first ten and state how many are left out. With fourteen failing packets the user sees ten lines and then "另有 4 条未显示"; with exactly ten, all are shown and that last line is absent. Ten is a judgement about what reads comfortably, so it sits in a named constant.

The delegate now has to hand something back, so it becomes a `Func<string>` instead of an `Action`, and the completion callback takes the report from `EndInvoke`. That lets me clear `IsWaiting` and `WaitMessage` first and open the dialog afterwards. At present the error dialog opens from inside the delegate, while the page is still marked as waiting. The new order seems better to me, since the work really is finished by the time the user reads the report. It does change when the message appears, so I count it as part of the requested behaviour.

The dialog is still opened through `ShowDialogMessage` away from the click handler's own thread, as it is today, so I expect no new threading question there. What I do want to check is how that dialog renders line breaks, because the text now spans several lines where it used to be a single error message. If it turns out to ignore them, only the joining in `BuildUpdateReport` has to change.

The query itself stays as it is. The provider is chosen from the packet's company, the account is fetched only when `HasAccount` says so, `Number` carries the order id and `Other1` the `PostAccountId`. Packets sent online are still left out before any of this and do not show up in the report, since no refresh is attempted for them. A non-null result is still copied across whatever number it holds. Whether a blank number should be refused is a separate question, and I leave it alone.

One cost comes with carrying on. If a provider is unreachable and each call waits for a timeout, a large selection takes longer than it does now, because today the first timeout ends everything. I accept that. The waiting message keeps showing progress, and the alternative, giving up on a provider after some number of failures, needs a rule for telling a bad order from a dead service. Nothing in the code suggests where that line should be drawn.

`UpdateTrackingNumber` is an instance method, like the handler the calls come from, so `ApiClient` resolves in the same way as before. `BuildUpdateReport` touches only its arguments and the constant, so it can be static. Both are private to the page. The only outside use I know of is construction from the current shop, and that is unaffected.

A test should fix the continuation first: three packets, the middle one throwing, with the first and last ending up with new numbers and the middle one keeping its old number. Next come the null result, which must leave the number untouched and yield a line, and the clean run, which must yield no report. For the report text I would pin ten and eleven problems, the two sides of the limit, where eleven must announce one hidden line. Last is an interruption after more than ten failures, where its line must still come first.

@@ -37,9 +37,15 @@
     public partial class OrderManage
     {
         /// <summary>
+        /// Most lines shown in the report of a tracking number update; the rest are only counted.
+        /// </summary>
+        private const int MaxUpdateProblemLines = 10;
+
+        /// <summary>
         /// Refreshes tracking numbers for every packet of the selected orders by asking each
         /// packet's logistics provider. The loop runs on a thread-pool thread through BeginInvoke
-        /// while the view model shows a waiting message.
+        /// while the view model shows a waiting message. Packets that could not be refreshed do not
+        /// stop the run; they are listed in one message at its end.
         /// </summary>
         private void UpdateLogisticsInfo_Click(object sender, RoutedEventArgs e)
         {
@@ -56,11 +62,12 @@
             int totalCount = aliOrders.Count();
             int currentCount = 0;
             //实例化委托对象
-            Action func = () =>
-            {
-                // An exception from any provider ends the whole loop. Orders already handled keep
-                // their new tracking numbers, the rest stay unchanged, and only the error text is
-                // shown.
+            Func<string> func = () =>
+            {
+                // One line for each packet that was not refreshed.
+                var problems = new List<string>();
+                // A failing provider query is turned into a line by UpdateTrackingNumber, so only
+                // an error outside a packet's query ends the loop early.
                 try
                 {
                     this._viewModel.WaitMessage = "处理进度：" + currentCount + "/" + totalCount;
@@ -72,25 +79,10 @@
                             // provider-specific company reach a provider query.
                             if (orderPacketInfo.LogisticsCompany != LogisticsCompany.OnlineSend)
                             {
-                                var logisticsBLL = JSON.GTA.Logistics.LogisticsBLL.CreateInstance(orderPacketInfo.LogisticsCompany);
-                                // The provider gets an account only if it reports needing one;
-                                // that account is fetched by the packet's own client account id.
-                                if (logisticsBLL.HasAccount)
+                                string reason = UpdateTrackingNumber(aOrder, orderPacketInfo);
+                                if (reason != null)
                                 {
-                                    logisticsBLL.Account = ApiClient.GetLogisticsClient().GetAccount(orderPacketInfo.LogisticsClientAccountId);
-                                }
-                                JSON.GTA.Logistics.LogisitcsQueryCondition qm = new JSON.GTA.Logistics.LogisitcsQueryCondition();
-                                // The query carries the order ID as Number and the packet's
-                                // PostAccountId in Other1.
-                                qm.Number = aOrder.OrderID.ToString();
-                                qm.Other1 = orderPacketInfo.PostAccountId;
-                                JSON.GTA.Logistics.LogisticsSubmitReslut result = logisticsBLL.Query(qm);
-
-                                // A null result leaves the packet's existing tracking number
-                                // untouched.
-                                if (result != null)
-                                {
-                                    orderPacketInfo.TrackingNumber = result.TrackingNumber;
+                                    problems.Add(string.Format("订单 {0}，当前单号 {1}：{2}", aOrder.OrderID, orderPacketInfo.TrackingNumber, reason));
                                 }
                             }
                         }
@@ -103,19 +95,80 @@
                 }
                 catch (Exception ex)
                 {
-                    JSON.GTA.ControlLibrary.MessageBoxHelper.ShowDialogMessage(ex.Message);
-                }
+                    // Placed first, so that shortening the report never hides it.
+                    problems.Insert(0, "更新中断：" + ex.Message);
+                }
+                return BuildUpdateReport(problems, currentCount, totalCount);
             };
 
             //开始异步调用
             func.BeginInvoke(result =>
             {
-                // EndInvoke completes the asynchronous call. Errors are already caught inside the
-                // delegate, so the waiting state is cleared on both success and failure.
-                func.EndInvoke(result);
+                // EndInvoke completes the asynchronous call and returns the report. Errors are
+                // already caught inside the delegate, so the waiting state is cleared on both
+                // success and failure, before the report is shown.
+                string report = func.EndInvoke(result);
                 this._viewModel.IsWaiting = false;
                 this._viewModel.WaitMessage = String.Empty;
+                if (report != null)
+                {
+                    MessageBoxHelper.ShowDialogMessage(report);
+                }
             }, null);
+        }
+        /// <summary>
+        /// Asks the packet's logistics provider for its tracking number and stores it. Returns null
+        /// on success, otherwise the reason why the packet keeps its existing number.
+        /// </summary>
+        private string UpdateTrackingNumber(AliOrder order, OrderPacketInfo orderPacketInfo)
+        {
+            try
+            {
+                var logisticsBLL = JSON.GTA.Logistics.LogisticsBLL.CreateInstance(orderPacketInfo.LogisticsCompany);
+                // The provider gets an account only if it reports needing one; that account is
+                // fetched by the packet's own client account id.
+                if (logisticsBLL.HasAccount)
+                {
+                    logisticsBLL.Account = ApiClient.GetLogisticsClient().GetAccount(orderPacketInfo.LogisticsClientAccountId);
+                }
+                JSON.GTA.Logistics.LogisitcsQueryCondition qm = new JSON.GTA.Logistics.LogisitcsQueryCondition();
+                // The query carries the order ID as Number and the packet's PostAccountId in Other1.
+                qm.Number = order.OrderID.ToString();
+                qm.Other1 = orderPacketInfo.PostAccountId;
+                JSON.GTA.Logistics.LogisticsSubmitReslut result = logisticsBLL.Query(qm);
+                if (result == null)
+                {
+                    return "物流商没有返回结果";
+                }
+                orderPacketInfo.TrackingNumber = result.TrackingNumber;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Builds the message shown after an update run, or returns null when there is nothing to
+        /// report.
+        /// </summary>
+        private static string BuildUpdateReport(List<string> problems, int handledCount, int totalCount)
+        {
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("已处理 {0}/{1} 个订单，以下项目未更新：", handledCount, totalCount));
+            foreach (var problem in problems.Take(MaxUpdateProblemLines))
+            {
+                sb.AppendLine(problem);
+            }
+            if (problems.Count > MaxUpdateProblemLines)
+            {
+                sb.AppendLine(string.Format("另有 {0} 条未显示", problems.Count - MaxUpdateProblemLines));
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Groups the selected orders by logistics client account and opens the label print form
